When Steam rejects the workshop subscription, or the request fails with an I/O error, the updater behaves as if the subscription worked. It waits, polls, possibly touches the mod folder, and then reports a normal completion. A failed subscribe should end the run and reach completion subscribers as an error. Otherwise the user is told everything went fine when nothing was subscribed.

The worker starts the subscribe call and then spins on the `subscribed` flag, pumping callbacks every 250 ms. The subscribe callback sets `subscribed = true` unconditionally. Its own comment admits that this happens whatever `pCallback` says and whatever `bIOFailure` is. The flag therefore means only "an answer arrived", not "we are subscribed". After that the worker cannot tell the two apart. It sleeps nine seconds, enters the update-info loop and carries on.

Suppose Steam answers with `m_eResult` set to something like `k_EResultAccessDenied`, or `bIOFailure` is true. Today the wait loop ends and the worker sleeps. `GetItemUpdateInfo` most likely reports the item as not installed, so the loop breaks. `GetItemInstallInfo` returns false, no link is made, and the worker returns normally, so `RunWorkerCompleted` fires with no error. If an older copy of the item happens to be installed, the worker can even delete a real `@BreakingPoint` folder and relink it, all after a subscribe that failed. Under the new lines both cases stop right after the wait loop with an exception. In the success case, with `bIOFailure` false and `k_EResultOK`, nothing changes.

One option is to leave `subscribed` false on failure. That would hang the wait loop forever, which is exactly why the callback always sets it. So I keep `subscribed` as the "answer arrived" signal and record the outcome in a separate private bool. The callback sets it from `bIOFailure || pCallback.m_eResult != EResult.k_EResultOK`. It has to be reset next to `subscribed = false` in `worker_DoWork`, so that a second `Start` on the same instance does not inherit an earlier failure. `EResult` comes from Steamworks, which the file already imports.

After the wait loop, a recorded failure throws `Exceptions.SteamAPIFailure`. That nested exception type already exists for this purpose and is currently never thrown. Because this runs inside `DoWork`, the exception should surface to subscribers through `e.Error` in the completion pass-through rather than crash the process. The normal path shuts the Steam API down before touching folders, so the failure path should call `SteamAPI.Shutdown()` too before throwing. That leaves the process in the same Steam state whichever way the run ends. I rewrite the callback's comment, since it describes the old "whatever the result" behaviour.

A test should cover three cases. A callback with `bIOFailure` true should end the run with `e.Error` being `SteamAPIFailure`, and no folder should be changed. A callback with a non-OK result should do the same. An OK result with no I/O failure should proceed exactly as before. A fourth case runs a failed subscribe followed by a successful `Start` on the same instance, and checks that the second run is not wrongly failed.

@@ -82,6 +82,11 @@
         }
 
         /// <summary>
+        /// Whether Steam rejected the subscribe request or it failed with an I/O error.
+        /// </summary>
+        private bool subscribeFailed;
+
+        /// <summary>
         /// Callback for when the application subscribes to the mod.
         /// </summary>
         /// <param name="pCallback"></param>
@@ -89,8 +94,9 @@
         private void OnRemoteStorageSubscribePublishedFileResult(RemoteStorageSubscribePublishedFileResult_t pCallback,
             bool bIOFailure)
         {
-            // Sets the flag whatever the result or bIOFailure, so a failed subscribe still ends
-            // the wait loop.
+            // Records whether the subscribe actually succeeded, then sets the flag in every case
+            // so a failed subscribe still ends the wait loop.
+            subscribeFailed = bIOFailure || pCallback.m_eResult != EResult.k_EResultOK;
             subscribed = true;
         }
 
@@ -139,6 +145,7 @@
             OnRemoteStorageUnsubscribePublishedFileResultCallResult = CallResult<RemoteStorageUnsubscribePublishedFileResult_t>.Create(OnRemoteStorageUnsubscribePublishedFileResult);
 
             subscribed = false;
+            subscribeFailed = false;
 
             SteamAPICall_t ACRE2Subscribe2Call = SteamUGC.SubscribeItem(contentID);
             OnRemoteStorageSubscribePublishedFileResultCallResult.Set(ACRE2Subscribe2Call, null);
@@ -149,6 +156,14 @@
             {
                 Steamworks.SteamAPI.RunCallbacks();
                 Thread.Sleep(250);
+            }
+
+            // A rejected or failed subscribe ends the run here, before any folder is touched; the
+            // error reaches subscribers through RunWorkerCompleted.
+            if (subscribeFailed)
+            {
+                Steamworks.SteamAPI.Shutdown();
+                throw new Exceptions.SteamAPIFailure();
             }
 
             // Sleep to wait for download..
